Registered modules can only be looked up by the exact type they were registered under. Code that knows a module only by an interface or base class gets "not registered", even when a suitable module is present, so it has to name host-specific classes. It should be possible to ask whether any registered module fits a given type, and to obtain all that do. Exact-type lookups must keep behaving as they do today.

IsRegistered<T> passes typeof(T) straight to TryGetValue on registeredModules, so it answers only whether that very type is a key. The keys are probably the runtime types of the module instances, so an interface or an abstract base can never match. The failing end of Get<T> logs that a module of the type doesn't exist and returns default (T), which is misleading when an implementation of T is in fact held. This matters because the hosts differ: one registers an EventSystem and the other an EventSystemForConsole, so shared code that wants whichever is present has no neutral question to ask.

The obvious shortcut is to let IsRegistered<T> and Get<T> fall back to a scan when the exact key is missing. I decide against it. It would turn some false answers into true ones for existing callers, and Get<T> returns a single value, so with two matching modules it would have to pick one silently. A separate pair of queries keeps the exact lookup intact: IsAnyRegistered<T> gives a yes or no, and GetAll<T> returns every match and leaves the choice to the caller.

Both walk registeredModules.Values and test each entry with "is T". That test covers the concrete class, its base classes and its interfaces, and it is false for a null entry, so nothing extra is needed there. Neither method constrains T, just as IsRegistered<T> does not, so a contract that does not itself extend IModule can be used; the cast from IModule to T is legal in that case too. GetAll<T> fills a new list, which means a caller can dispose the modules it receives while looping over the result without disturbing an enumeration of the registry. I promise no order, since the dictionary doesn't guarantee one. An empty list is an ordinary answer to this question, so unlike Get<T> it logs no error.

Take a registry holding one TestModule. IsRegistered<TestModule>() is true and IsRegistered<IModule>() is false, and both stay so. With the new queries, IsAnyRegistered<IModule>() is true and GetAll<IModule>() has one element, the same instance. With an empty registry they give false and a list of Count 0. The cost is a pass over all entries instead of a hash lookup, which should be fine for what is probably a handful of modules, though the exact lookup remains the better choice when the concrete type is known.

Tests should pin down a match through an interface, a match through a base class, two modules sharing one contract both being returned, and the empty case. One more should assert that IsRegistered<T> still says false for an interface, so that the two meanings don't drift together. Whether EventSystem and EventSystemForConsole share a useful base type beyond IModule still has to be checked before shared code relies on this for events.

@@ -56,6 +56,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether at least one registered module is, derives from or implements the
+		/// specified type. Unlike IsRegistered, the type doesn't have to be the concrete module type.
+		/// </summary>
+		/// <returns><c>true</c> if any registered module fits the type; otherwise, <c>false</c>.</returns>
+		/// <typeparam name="T">Module class, base class or interface.</typeparam>
+		public static bool IsAnyRegistered<T>() {
+			foreach (IModule module in registeredModules.Values) {
+				if (module is T) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Get registered module of type <T>. Or null, if not preset.
 		/// </summary>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
@@ -67,6 +82,22 @@
 			}
 			Logs.AddFormat ("Module of type <{0}> doesn't exist", LoggerLevel.ERROR, moduleType);
 			return default (T);
+		}
+
+		/// <summary>
+		/// Get all registered modules which are, derive from or implement the specified type.
+		/// The order is not specified. The list is empty, if nothing fits.
+		/// </summary>
+		/// <typeparam name="T">Module class, base class or interface.</typeparam>
+		public static List<T> GetAll<T>() {
+			// A new list is returned, so the caller may dispose modules while walking through it.
+			List<T> result = new List<T> ();
+			foreach (IModule module in registeredModules.Values) {
+				if (module is T) {
+					result.Add ((T)module);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
